The -Initiators help text promises a comma separated list, but the cmdlet only honours PowerShell's own array syntax. A single quoted value such as "iqn.a,iqn.b" reaches the storage system as one initiator name, and so do stray spaces around a name. Blank entries and the same initiator given twice, even in different case, are also sent as they are. The cmdlet should accept comma separated entries as documented and drop blank and repeated names. If no usable initiator is left, it should report that as a clear input error for that record and not contact any storage system.

Today ProcessRecord builds an AddInitiatorToIgroupRequest by creating a fresh List<string> and calling AddRange with the bound Initiators array, exactly as bound. Nothing looks inside the entries. PowerShell splits `-Initiators a,b` into two elements because of its own array syntax, so that form works. The help message says "Comma separated list of Initiator(s)", though, and a user who quotes the whole list, pipes a property holding "a,b", or reads it from a CSV cell hands the cmdlet one string that contains a comma. That string goes to the storage provider, the SMS web API or the SnapDrive web service as one initiator name. At best the backend rejects it with a non-success SDError. At worst it stores a bogus initiator.

Spacing and repetition cause similar trouble. " iqn.x " with its surrounding whitespace is sent verbatim. Repeated names are sent twice. Initiator names compare without regard to case: IQNs are lower-cased by convention and WWPNs are hex. So "IQN.X" and "iqn.x" are one initiator in practice, but they go out as two. On many backends adding an initiator that is already a member of the igroup is an error. A harmless duplicate in the input can therefore fail the whole request and push us into the error branch, with bOperationSuccess cleared and a WriteError carrying the SDError code.

I want the cmdlet to do what its help text says. Every entry is split on commas. Each piece is trimmed, and empty pieces are dropped. Repeats are removed case-insensitively, keeping the first spelling and the order in which names first appear. The cleaned list is what goes into the request. Keeping first-appearance order matters. Users who list initiators in a particular order will see the request follow that order, and nothing about the backend suggests that order is irrelevant, so I should not sort.

This logic belongs in the cmdlet, before the three-way dispatch. Putting it there means the standalone provider path, the SMS web API path and the web service path all receive the same normalized list. The alternative would be to rely on -Validate and let the server reject bad names. That does not cover splitting, because the server has no way to know a comma was meant as a separator. It also forces the user to ask for validation just to get sane behaviour for a trailing comma. Validate stays what it is, a request flag for the backend's own checks, and I leave `request.ValidateInitiators = Validate.IsPresent` untouched.

I also considered checking initiator formats on the client, with patterns for iqn., eui., naa. and WWPNs. I am not doing that. The cmdlet does not know every form a given storage system accepts, and a client-side pattern would reject names the backend would take. That is a behaviour change nobody asked for. Splitting, trimming and de-duplicating only remove things that cannot be meaningful on their own.

The cleanup goes into a private static helper at the end of the class, in its own region, returning a new List<String> plus a count of ignored pieces through an out parameter. Splitting uses a static readonly char array holding only ',', kept next to bOperationSuccess. Semicolons and spaces are not separators. Nothing promises them, and an initiator alias could conceivably contain a space, so I should not guess. De-duplication uses a HashSet with StringComparer.OrdinalIgnoreCase. A piece is dropped when Trim leaves it empty or when HashSet.Add returns false, so the first spelling is the one that is kept. A null element, which the mandatory binding probably already rejects, is counted as ignored instead of throwing.

Here are some examples. Under the present lines, `-Initiators "iqn.a, iqn.b"` sends a single initiator "iqn.a, iqn.b". Under the new lines it sends two, "iqn.a" and "iqn.b". Under the present lines, `-Initiators iqn.a,IQN.A,""` sends three entries, if binding lets the empty one through. Under the new lines it sends just "iqn.a" and counts two ignored pieces, which appear in a debug message. A trailing comma, as in "iqn.a,", now yields "iqn.a" with one ignored piece instead of a literal "iqn.a,".

The edge case that needs a decision is input that normalizes to nothing, such as `-Initiators " , "`. Sending an empty Initiators list to three different backends and hoping each rejects it sensibly would be fragile. So the cmdlet writes a non-terminating error for that record and returns before building the request. It uses ErrorCategory.InvalidArgument, because this is bad input and not a failed write. The error id is a fixed string constant, NoInitiatorsSpecified, so scripts can match on it. The exception is an ArgumentException naming the Initiators parameter. The target object stays `this`, as in the other ErrorRecords in the file. I choose non-terminating over ThrowTerminatingError on purpose. It mirrors how a non-success SDError is reported, so later pipeline records, probably for other igroups, still run.

On that early-exit path bOperationSuccess is cleared before returning, just like the other failure paths, so the doc comment on the field that says it "is cleared on every failure path" stays accurate. The return sits inside the try, so the finally block still runs WriteVerboseOperationStatusMessage with false and the verbose stream reports failure. I call base.ProcessRecord() before returning so that the base class sees each record the same way whether or not a request was sent. It is probably a no-op, but keeping the sequence uniform costs nothing.

Elsewhere, the request is still built with a fresh List<string> filled by AddRange. The source is now the normalized list, and the old comment about AddRange copying the bound array is reworded to match. I add a debug line listing the count and names actually sent, which helps when a user wonders why fewer initiators went out than they typed. The file header comment, which walks through what ProcessRecord does, gets a sentence on normalization and the empty-input error, because it would otherwise describe ProcessRecord as copying the parameters straight into the request. The Initiators parameter gets a summary comment, and its HelpMessage gains a short note that blank and repeated entries are ignored. Users will see that in Get-Help output, so it is a visible change.

What a caller notices, in short: quoted comma lists are split, whitespace around names is gone, case-insensitive duplicates are sent once, and an all-blank list produces an InvalidArgument error with id NoInitiatorsSpecified and no backend call. Everything else keeps its current behaviour: the three routes and their order, the SDError handling with its numeric error id, the terminating error on exceptions, and the output of the igroup on success.

Tests should pin down the helper and the early exit. "a,b" must give [a, b]. " a , A ,, b " must give [a, b] with two ignored pieces: the duplicate "A" and the empty piece between the double comma. A null array must give an empty list with no exception. Order must follow first appearance, so "b,a,b" gives [b, a]. At the cmdlet level, input of only blanks must write exactly one ErrorRecord with category InvalidArgument and id NoInitiatorsSpecified, must produce no output object, and must not reach any proxy. A normal two-initiator call must still write the returned igroup.

One thing I should check afterwards is whether any backend treats initiator names case-sensitively in a way that matters, for example if a user deliberately adds names differing only by case. I think that is unlikely for both IQNs and WWPNs. If it turns out to matter, the comparer is the single place to change.

@@ -1,7 +1,11 @@
 /*
  * Adds one or more initiators to a named igroup on a storage system and writes the updated igroup
- * to the pipeline. ProcessRecord copies the bound parameters into an AddInitiatorToIgroupRequest
- * and sends it down one of three routes, tried in order. The first is the in-process storage
+ * to the pipeline. ProcessRecord first normalizes -Initiators: every entry is split on commas,
+ * each piece is trimmed, and blank or repeated initiators (compared without regard to case) are
+ * dropped, keeping the order in which they first appear. A record with no usable initiator left
+ * writes a non-terminating InvalidArgument error and contacts no storage system. Otherwise the
+ * bound parameters are copied into an AddInitiatorToIgroupRequest
+ * and sent down one of three routes, tried in order. The first is the in-process storage
  * provider when IsStandaloneMode is true. The second is the SMS web API when SMSession yields a
  * session. Otherwise the request goes to the SnapDrive web service on Host. A non-success SDError
  * becomes a non-terminating error and any exception becomes a terminating one; both clear
@@ -32,11 +36,27 @@
             /// </summary>
             private Boolean bOperationSuccess = true;
 
+            /// <summary>
+            /// Characters that separate initiators inside a single -Initiators entry, so that
+            /// "iqn.a,iqn.b" passed as one quoted string is treated the same as two entries.
+            /// </summary>
+            private static readonly char[] InitiatorSeparators = new char[] { ',' };
+
+            /// <summary>
+            /// Error id written when no usable initiator remains after the input is normalized.
+            /// </summary>
+            private const String NoInitiatorsErrorId = "NoInitiatorsSpecified";
+
             #region Parameters 
             [ParameterAttribute( Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Igroup name.")]
             public String Name { get; set; }
             
-            [ParameterAttribute( Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Comma separated list of Initiator(s) to add to Igroup.")]
+            /// <summary>
+            /// Initiators to add. Each entry may itself hold several initiators separated by commas;
+            /// pieces are trimmed, blank pieces are dropped and repeated initiators (compared without
+            /// regard to case) are sent only once, in the order they first appear.
+            /// </summary>
+            [ParameterAttribute( Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Comma separated list of Initiator(s) to add to Igroup. Blank and repeated entries are ignored.")]
             public String[] Initiators { get; set; }
 
              [Alias("vserver")]
@@ -57,12 +77,33 @@
             {
             try
             {
+                int ignoredCount;
+                List<String> initiators = NormalizeInitiators(this.Initiators, out ignoredCount);
+                if (ignoredCount > 0)
+                {
+                    WriteDebug(String.Format("Ignored {0} blank or repeated initiator entr(ies).", ignoredCount));
+                }
+                if (initiators.Count == 0)
+                {
+                    bOperationSuccess = false;
+                    // Nothing usable is left, so no storage system is contacted for this record.
+                    // The error is non-terminating, like a failed SDError, so later records still run;
+                    // the finally block still reports the failure.
+                    WriteError(new ErrorRecord(new System.ArgumentException("No initiator remains after removing blank entries.", "Initiators")
+                                                    , NoInitiatorsErrorId
+                                                    , ErrorCategory.InvalidArgument
+                                                    , this));
+                    base.ProcessRecord();
+                    return;
+                }
+                WriteDebug(String.Format("Adding {0} initiator(s) to igroup '{1}': {2}", initiators.Count, this.Name, String.Join(", ", initiators)));
+
                 SM.AddInitiatorToIgroupRequest request = new SM.AddInitiatorToIgroupRequest();
                 request.Name = this.Name;
                 request.Initiators = new List<string>();
-                // AddRange copies the bound array into a new list, so the request holds its own
-                // collection rather than the parameter array.
-                request.Initiators.AddRange(this.Initiators);
+                // The request gets the normalized initiators in a list of its own, never the
+                // bound parameter array.
+                request.Initiators.AddRange(initiators);
                 request.StorageSystem = this.StorageSystem;                
                 // The switch becomes a plain boolean: when -Validate is absent the request asks
                 // for no validation.
@@ -143,5 +184,42 @@
         base.EndProcessing();
     }
     #endregion 
+
+    #region Helpers
+    /// <summary>
+    /// Splits every entry on InitiatorSeparators, trims each piece and drops empty pieces and
+    /// initiators already seen (compared without regard to case), keeping the first spelling and
+    /// the order of first appearance. ignoredCount receives the number of pieces dropped.
+    /// </summary>
+    private static List<String> NormalizeInitiators(IEnumerable<String> entries, out int ignoredCount)
+    {
+        List<String> initiators = new List<String>();
+        HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        ignoredCount = 0;
+        if (entries == null)
+        {
+            return initiators;
+        }
+        foreach (String entry in entries)
+        {
+            if (entry == null)
+            {
+                ignoredCount++;
+                continue;
+            }
+            foreach (String part in entry.Split(InitiatorSeparators))
+            {
+                String initiator = part.Trim();
+                if (initiator.Length == 0 || !seen.Add(initiator))
+                {
+                    ignoredCount++;
+                    continue;
+                }
+                initiators.Add(initiator);
+            }
+        }
+        return initiators;
+    }
+    #endregion
 }
 }
